The SSM conversions are wordier than what they do. Methods that only hand back one value are written as full blocks, the numbered texts are pieced together from a cast, a ToString call and two concatenations, repeated three times, and the lookup tables are declared as if they could be replaced later. Please tidy this so each conversion reads as the simple mapping it is, and the tables are plainly fixed once built. Method names, signatures, displayed texts and the exception for an unknown value must stay exactly as they are, since the grids and combo boxes depend on them.

The SSM part of this class is a set of tables and a set of one-step conversions over them. Five static dictionaries are filled by EnumToDictionary.Convert, and five methods each index one of them. Two of those, ConvertRawSSMType and ConvertRawSSM2Bit, return the entry as it is. The other three put the enum's integer value and a spaced dash in front. Nothing here computes wrongly; the trouble is that the form hides how little happens.

The clearest case is the expression behind the numbered texts. To see that ConvertRawSSMBNR yields "number, dash, text", I have to read past a parenthesised cast, a ToString call and two plus signs, and then do it again for ConvertRawSSMBCD and ConvertRawSSMDisc to satisfy myself that the three agree. An interpolated string shows the finished shape directly: the value, a space, a dash, a space, the looked-up text. A difference between the three would then stand out at a glance.

The block bodies are the second part. Each of the five methods is a single return, so expression bodies say the same with no ceremony, and the four later conversions end up close enough together to compare. The comment inside ConvertRawSSMBCD explains the display format and is still true, so it moves above the method rather than disappearing. The dictionaries are the third part: the doc comment over them speaks of values that Convert did or did not add, which only makes sense if the tables are fixed once built, yet the fields can be assigned again. Marking them readonly states that intent. They have no access modifier, so they are private to the class, and the conversions only read them.

I considered a shared helper that takes the number and the text and joins them. It would remove the repetition of the dash, but it adds a name to look up for something that fits on one line, and each conversion would still need its own cast and its own lookup. I also considered storing the numbered text in the dictionaries themselves. That changes what the tables contain and when the text is formed, which is more than a tidy-up should do. The parity conversion stays as it is, because it takes its text from the Resources strings and chooses between cases instead of indexing a table.

Take a BCD member whose integer value is 3 and suppose its lookup text is "Plus". The present line turns 3 into "3", appends " - " and then "Plus", giving "3 - Plus". The interpolated form formats the same integer and the same entry around the same literal and also gives "3 - Plus". For ConvertRawSSM2Bit with an entry "Plus", both forms return just "Plus", with no number in front.

The edge cases also hold. A value with no entry, say a cast from 9 when no such member was added, makes the dictionary indexer throw KeyNotFoundException today, and it still does, because the indexer is still what gets evaluated. If an entry were null, concatenation treats it as empty and so does interpolation. The integer is formatted with the current culture either way, so even a negative member value would look the same.

Callers need no change. RawFrameDataControl passes these methods by name to AddEnum to fill the SSM type and value combo boxes, and since the names, parameter types and return type are untouched, those method groups bind as before. The one requirement is a compiler that accepts C# 6, for both interpolation and expression bodies. The project probably builds with one already, but that is worth checking in the build settings first.

A test should pin the visible results more than the syntax. For every member of RawSSMBCD, RawSSMBNR and RawSSMDisc, the text should start with the member's integer value followed by " - ", and the remainder should equal what EnumToDictionary.Convert gives for that member. For RawSSMType and RawSSM2Bit the text should equal that entry with no prefix. One more case should pass an undefined value to one of the numbered conversions and expect KeyNotFoundException, so that nobody later slips in a fallback text unnoticed.

@@ -18,16 +18,13 @@
         /// Indexing these dictionaries throws KeyNotFoundException for any value that Convert did
         /// not add; no fallback text is provided.
         /// </summary>
-        static Dictionary<RawSSMType, string> RawSSMTypeLookup = EnumToDictionary.Convert<RawSSMType>(typeof(RawSSMType));
-        static Dictionary<RawSSMBCD, string> RawSSMBCDLookup = EnumToDictionary.Convert<RawSSMBCD>(typeof(RawSSMBCD));
-        static Dictionary<RawSSMBNR, string> RawSSMBNRLookup = EnumToDictionary.Convert<RawSSMBNR>(typeof(RawSSMBNR));
-        static Dictionary<RawSSMDisc, string> RawSSMDiscLookup = EnumToDictionary.Convert<RawSSMDisc>(typeof(RawSSMDisc));
-        static Dictionary<RawSSM2Bit, string> RawSSM2BitLookup = EnumToDictionary.Convert<RawSSM2Bit>(typeof(RawSSM2Bit));
+        static readonly Dictionary<RawSSMType, string> RawSSMTypeLookup = EnumToDictionary.Convert<RawSSMType>(typeof(RawSSMType));
+        static readonly Dictionary<RawSSMBCD, string> RawSSMBCDLookup = EnumToDictionary.Convert<RawSSMBCD>(typeof(RawSSMBCD));
+        static readonly Dictionary<RawSSMBNR, string> RawSSMBNRLookup = EnumToDictionary.Convert<RawSSMBNR>(typeof(RawSSMBNR));
+        static readonly Dictionary<RawSSMDisc, string> RawSSMDiscLookup = EnumToDictionary.Convert<RawSSMDisc>(typeof(RawSSMDisc));
+        static readonly Dictionary<RawSSM2Bit, string> RawSSM2BitLookup = EnumToDictionary.Convert<RawSSM2Bit>(typeof(RawSSM2Bit));
 
-        public static string ConvertRawSSMType(RawSSMType e)
-        {
-            return RawSSMTypeLookup[e];
-        }
+        public static string ConvertRawSSMType(RawSSMType e) => RawSSMTypeLookup[e];
 
         /// <summary>
         /// Parity text comes from the Resources strings; any value outside the four cases yields an
@@ -45,26 +42,14 @@
             }
         }
         
-        public static string ConvertRawSSMBCD(RawSSMBCD e)
-        {
-            // A member whose integer value is 3 displays as 3, a spaced dash, and then its lookup
-            // text.
-            return ((int)e).ToString() + " - " + RawSSMBCDLookup[e];
-        }
+        // A member whose integer value is 3 displays as 3, a spaced dash, and then its lookup
+        // text.
+        public static string ConvertRawSSMBCD(RawSSMBCD e) => $"{(int)e} - {RawSSMBCDLookup[e]}";
 
-        public static string ConvertRawSSMBNR(RawSSMBNR e)
-        {
-            return ((int)e).ToString() + " - " + RawSSMBNRLookup[e];
-        }
+        public static string ConvertRawSSMBNR(RawSSMBNR e) => $"{(int)e} - {RawSSMBNRLookup[e]}";
 
-        public static string ConvertRawSSMDisc(RawSSMDisc e)
-        {
-            return ((int)e).ToString() + " - " + RawSSMDiscLookup[e];
-        }
+        public static string ConvertRawSSMDisc(RawSSMDisc e) => $"{(int)e} - {RawSSMDiscLookup[e]}";
 
-        public static string ConvertRawSSM2Bit(RawSSM2Bit e)
-        {
-            return RawSSM2BitLookup[e];
-        }
+        public static string ConvertRawSSM2Bit(RawSSM2Bit e) => RawSSM2BitLookup[e];
     }
 }
